When saving a provenance record fails, the failure spreads. The rejected row stays pending on the context, so every later write through it fails too, including the call that should mark the run as failed. A failed write should still raise its error, but leave nothing of its own behind that a later save would send again.

Two writers can also collide when storing the same model snapshot or the next revision of a workflow definition. If the store refuses the loser's row, that caller should get the stored snapshot, or the matching or next revision, not an error.

Every write method here follows the same shape: put a row into the context, or change one already loaded, and call SaveChangesAsync. Nothing handles the case where that save throws. EF Core only accepts tracked changes after a successful save, so after a failure the new row is still tracked as Added and a changed row is still Modified. The context remembers work the store has already refused.

That matters because this repository is used in sequences. A run is created, its step runs are created, and later calls complete them by id. The class is registered as a scoped service, and the add-in also constructs it directly over a context it already holds, so several of these calls probably share one context. One rejected row then makes each following save fail for the same reason.

A concrete case: a step run is passed to CreateWorkflowStepRunAsync and the store rejects it over a constraint. Under the present lines the exception goes up and the step stays Added. The caller then does the sensible thing and calls CompleteWorkflowRunAsync with a failure status. That method finds the run and sets its fields, but its save sends the bad step again and throws again. The run stays unfinished in the store, which is exactly the record a provenance table should not lose. With the new behaviour the step is untracked before the first exception leaves, so the completion save carries only the run.

The cure belongs in the repository, because it knows which row it added. Clearing the whole change tracker after a failure would be shorter, but the context is not ours alone: a caller may have pending rows of its own, and dropping those silently would be worse than the present problem. Handing each repository call a fresh context would need a factory and would break the constructor that callers use today.

For inserts I want one private helper that adds a row, saves, and on any failure stops tracking what the add brought in. Detaching only the row itself is not quite enough. Adding an entity in EF Core also starts tracking untracked entities reachable from it, so a lineage row with a fresh object on a navigation would leave that object behind. The helper therefore notes which entities are tracked before the add and afterwards detaches everything that is not in that set. Reference comparison keeps it independent of any equality the domain classes define. The cost is one pass over the tracked entities per insert, which is small beside a database round trip.

Completions need a different undo, since the row exists in the store and should stay tracked. On failure I copy the original values back over the current ones and mark the entry Unchanged. Take a run loaded with a start of 10:00:00 and completed at 10:00:02.5. Today a failed save leaves the tracked run with the new status and a duration of 2500, waiting for the next save to send it. Afterwards the tracked run shows the status and duration it was loaded with, and a retry starts from there.

This does have a price. If a caller had changed the same tracked run and not yet saved, those changes go back to the stored values as well. I accept that, because the row then agrees with the store and the caller gets an exception saying the save did not happen. Copying the values before each completion would preserve them, but it adds bookkeeping for a case I would not expect to be common. Pending changes on other rows are left alone.

The step completion has a second way to go wrong. The merge of the output summary runs after status, end time and all the other fields except the error message have been assigned. If InputDataFacts.KeepInputKeys throws on the text it is given, the method leaves a half-completed step tracked, and the next save on that context writes it. Whether it can throw on malformed input still has to be checked, but the order is easy to make safe: compute the merged text first, then assign. It takes the same two inputs, so the stored summary is the same as before.

Once a failed insert leaves the context clean, the two find-or-create methods can recover from a lost race. GetOrCreateModelSnapshotAsync looks up the kind and hash, finds nothing and inserts. If another writer stores the same content in between and the store refuses the second row, the caller gets a DbUpdateException even though the snapshot it wants is present. After that exception I repeat the lookup. A hit is returned, and a miss rethrows the original exception, so a genuine failure is not hidden.

One small consequence needs saying in the summary comment. A caller's instance with ByteSize 0 and a 2048-byte blob has ByteSize set to 2048 before the insert. If the race is then lost, the returned row is the stored one, while the caller's own instance is unsaved but no longer untouched. The existing promise of neither saved nor changed still holds when the first lookup finds the row.

EnsureWorkflowRevisionAsync has the same gap with a twist, because the loser may hold a different payload. Suppose the highest revision is 3 and two callers both build revision 4. Today the second one fails if the store refuses the number. Now it sees that number 4 is taken and starts again from the latest revision. If revision 4 has the same hash, that row is returned; if not, the caller's payload becomes revision 5. Comparing only against the latest revision stays the rule, so going back to an older payload still creates a new number.

I considered a fixed number of attempts there and prefer a condition. Another pass happens only when the number just tried is present in the store, which means some other writer moved ahead. Any other cause, such as a change summary that is too long, leaves the number free and rethrows at once. Each pass aims at a higher number than the last, so the loop cannot spin on one bad row.

Both recoveries depend on the store refusing duplicates, so there have to be unique indexes on kind and hash, and on definition and revision number. I take those to be likely but they still have to be checked in the model configuration. Without them the save succeeds and two rows appear, just as happens now; this work neither fixes nor worsens that. A cancelled save is not a DbUpdateException, so it gets the clean-up but no second lookup, and the cancellation reaches the caller.

Tests should use a relational provider that enforces constraints. One should insert a step run that is refused, then complete the run on the same context and read it back as completed. One should make a completion fail and check that the tracked row carries its loaded values and state, and that an unrelated pending row survives. Two contexts can exercise the races, with a competing row saved just before the second insert: same snapshot content, same payload, and different payloads giving consecutive numbers. I would also cover a refused step whose run is tracked, to confirm that detaching removes it from the run's StepRuns and it is not picked up again.

@@ -4,8 +4,10 @@
  * step runs, and links from a result to the run, step and snapshot that produced it. Runs and step
  * runs are written in two calls: a create call adds the row, and a later complete call loads it by
  * id, sets status and end time, and derives the duration from the stored start time. Every write
- * method saves at once. The two read methods eager-load the lineage graph, and the run lookup
- * builds an unsaved view when the run has no lineage row.
+ * method saves at once, and one whose save fails takes its own row back out of the context, or
+ * puts a loaded row back to its stored values, before the exception leaves. Later writes on the
+ * same context therefore do not send the failed row again. The two read methods eager-load the
+ * lineage graph, and the run lookup builds an unsaved view when the run has no lineage row.
  */
 using Emds.Core.Domain;
 using Emds.Core.Provenance;
@@ -21,7 +23,10 @@
     /// <summary>
     /// When a snapshot with the same ModelKind and ContentSha256 is already stored, that row is
     /// returned and the caller's instance is neither saved nor changed. Otherwise the caller's
-    /// instance itself is added, saved and returned.
+    /// instance itself is added, saved and returned. If another writer stores the same content
+    /// between the lookup and the save and the store refuses the second row, the other writer's row
+    /// is returned; the caller's instance is then unsaved, though its ByteSize may have been filled
+    /// in.
     /// </summary>
     public async Task<ModelSnapshot> GetOrCreateModelSnapshotAsync(ModelSnapshot snapshot, CancellationToken ct = default)
     {
@@ -33,9 +38,20 @@
         // blob length.
         if (snapshot.ByteSize == 0 && snapshot.ContentBlob.Length > 0)
             snapshot.ByteSize = snapshot.ContentBlob.Length;
-        _ctx.ModelSnapshots.Add(snapshot);
-        await _ctx.SaveChangesAsync(ct);
-        return snapshot;
+        try
+        {
+            await AddAndSaveAsync(snapshot, ct);
+            return snapshot;
+        }
+        catch (DbUpdateException)
+        {
+            // Either another writer stored the same content first, or the save failed for a reason
+            // of its own. Only the first case leaves a row to return.
+            var stored = await _ctx.ModelSnapshots.FirstOrDefaultAsync(
+                m => m.ModelKind == snapshot.ModelKind && m.ContentSha256 == snapshot.ContentSha256, ct);
+            if (stored == null) throw;
+            return stored;
+        }
     }
 
     public Task<ModelSnapshot?> GetModelSnapshotAsync(Guid id, CancellationToken ct = default) =>
@@ -46,33 +62,46 @@
     /// canonical forms. It is checked only against the highest-numbered revision. If revisions 1 to
     /// 3 exist and the payload matches revision 1 but not 3, revision 4 is created; if it matches
     /// 3, revision 3 is returned and nothing is written. With no revisions yet, numbering starts at
-    /// 1.
+    /// 1. When the store refuses the new row because another writer took its number first, the
+    /// comparison starts again from the revision that is now the latest.
     /// </summary>
     public async Task<WorkflowDefinitionRevision> EnsureWorkflowRevisionAsync(Guid workflowDefinitionId, string payloadJson, string changeSummary, CancellationToken ct = default)
     {
         var canonical = CanonicalJson.Canonicalize(payloadJson);
         var hash = Sha256Hasher.HashString(canonical);
-        var latest = await _ctx.WorkflowDefinitionRevisions.Where(r => r.WorkflowDefinitionId == workflowDefinitionId)
-            .OrderByDescending(r => r.RevisionNumber).FirstOrDefaultAsync(ct);
-        if (latest != null && latest.PayloadSha256 == hash) return latest;
-        var revision = new WorkflowDefinitionRevision
-        {
-            WorkflowDefinitionId = workflowDefinitionId,
-            RevisionNumber = latest == null ? 1 : latest.RevisionNumber + 1,
-            Payload = canonical,
-            PayloadSha256 = hash,
-            ChangeSummary = changeSummary,
-            CreatedBy = CurrentUser()
-        };
-        _ctx.WorkflowDefinitionRevisions.Add(revision);
-        await _ctx.SaveChangesAsync(ct);
-        return revision;
+        while (true)
+        {
+            var latest = await _ctx.WorkflowDefinitionRevisions.Where(r => r.WorkflowDefinitionId == workflowDefinitionId)
+                .OrderByDescending(r => r.RevisionNumber).FirstOrDefaultAsync(ct);
+            if (latest != null && latest.PayloadSha256 == hash) return latest;
+            var revision = new WorkflowDefinitionRevision
+            {
+                WorkflowDefinitionId = workflowDefinitionId,
+                RevisionNumber = latest == null ? 1 : latest.RevisionNumber + 1,
+                Payload = canonical,
+                PayloadSha256 = hash,
+                ChangeSummary = changeSummary,
+                CreatedBy = CurrentUser()
+            };
+            try
+            {
+                await AddAndSaveAsync(revision, ct);
+                return revision;
+            }
+            catch (DbUpdateException)
+            {
+                // Go round again only when the number is taken by now. Any other failure would
+                // just repeat itself.
+                var taken = await _ctx.WorkflowDefinitionRevisions.AnyAsync(
+                    r => r.WorkflowDefinitionId == workflowDefinitionId && r.RevisionNumber == revision.RevisionNumber, ct);
+                if (!taken) throw;
+            }
+        }
     }
 
     public async Task<WorkflowRun> CreateWorkflowRunAsync(WorkflowRun run, CancellationToken ct = default)
     {
-        _ctx.WorkflowRuns.Add(run);
-        await _ctx.SaveChangesAsync(ct);
+        await AddAndSaveAsync(run, ct);
         return run;
     }
 
@@ -90,13 +119,12 @@
         run.DurationMs = (long)Math.Max(0, (endTime - run.StartTime).TotalMilliseconds);
         // A null notes argument keeps whatever notes the run already has.
         if (notes != null) run.Notes = notes;
-        await _ctx.SaveChangesAsync(ct);
+        await SaveOrRestoreAsync(run, ct);
     }
 
     public async Task<WorkflowStepRun> CreateWorkflowStepRunAsync(WorkflowStepRun stepRun, CancellationToken ct = default)
     {
-        _ctx.WorkflowStepRuns.Add(stepRun);
-        await _ctx.SaveChangesAsync(ct);
+        await AddAndSaveAsync(stepRun, ct);
         return stepRun;
     }
 
@@ -104,6 +132,11 @@
     {
         var step = await _ctx.WorkflowStepRuns.FirstOrDefaultAsync(s => s.Id == stepRunId, ct)
             ?? throw new InvalidOperationException($"Workflow step run {stepRunId} was not found.");
+        // Merge, never replace: keys recorded when the step started (notably the
+        // input-data facts, which an executing engine cannot recompute) must
+        // survive the completion call. Merged before any field is set, so that a
+        // merge that throws leaves the tracked step as it was.
+        var mergedSummary = InputDataFacts.KeepInputKeys(step.OutputSummaryJson, outputSummaryJson);
         step.Status = status;
         step.EndTime = endTime;
         step.DurationMs = (long)Math.Max(0, (endTime - step.StartTime).TotalMilliseconds);
@@ -112,18 +145,14 @@
         step.RowsProcessed = rowsProcessed;
         step.ResultId = resultId;
         step.EngineVersion = engineVersion;
-        // Merge, never replace: keys recorded when the step started (notably the
-        // input-data facts, which an executing engine cannot recompute) must
-        // survive the completion call.
-        step.OutputSummaryJson = InputDataFacts.KeepInputKeys(step.OutputSummaryJson, outputSummaryJson);
+        step.OutputSummaryJson = mergedSummary;
         step.ErrorMessage = errorMessage;
-        await _ctx.SaveChangesAsync(ct);
+        await SaveOrRestoreAsync(step, ct);
     }
 
     public async Task<ResultLineage> LinkResultLineageAsync(ResultLineage lineage, CancellationToken ct = default)
     {
-        _ctx.ResultLineages.Add(lineage);
-        await _ctx.SaveChangesAsync(ct);
+        await AddAndSaveAsync(lineage, ct);
         return lineage;
     }
 
@@ -193,6 +222,50 @@
         return new ResultProvenance(lineage.Result!, lineage, lineage.Run, lineage.StepRun, lineage.ModelSnapshot);
     }
 
+    /// <summary>
+    /// Adds the row and saves. When the save fails, everything the add brought into the context is
+    /// detached again before the exception leaves. Entities tracked before the call stay tracked.
+    /// </summary>
+    private async Task AddAndSaveAsync(object row, CancellationToken ct)
+    {
+        // Adding a row also tracks new entities reachable from it, so the row alone is not enough
+        // to undo the add.
+        var trackedBefore = new HashSet<object>(
+            _ctx.ChangeTracker.Entries().Select(e => e.Entity), ReferenceEqualityComparer.Instance);
+        _ctx.Add(row);
+        try
+        {
+            await _ctx.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            foreach (var entry in _ctx.ChangeTracker.Entries().ToList())
+            {
+                if (!trackedBefore.Contains(entry.Entity)) entry.State = EntityState.Detached;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves changes made to a loaded row. When the save fails, the row goes back to the values it
+    /// was loaded with and stays tracked as unchanged.
+    /// </summary>
+    private async Task SaveOrRestoreAsync(object row, CancellationToken ct)
+    {
+        try
+        {
+            await _ctx.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            var entry = _ctx.Entry(row);
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+            throw;
+        }
+    }
+
     /// <summary>Best-effort OS username stored on provenance rows.</summary>
     private static string? CurrentUser()
     {
